Reading a revision's changes fails outright when any path in it was replaced (removed and added again under the same name in one commit): we get "Invalid entry action R" and lose the whole revision. Working-copy status fails the same way on an item scheduled as replaced. Revision changes also never say where a copied item came from, so a branch or a move looks like brand-new content. Please report replaced items as their own kind of change in both places, and give the source path and revision for copied items in revision info. Unknown actions and states should still throw.

SvnChangeInfo turns each path element of a verbose log into an SvnChange. It accepts the action letters A, M and D and throws for anything else. Subversion has a fourth letter, R, which it writes when a path is deleted and a new item takes its name within one commit. That is ordinary history, not damaged output, so the guard is stricter than the format it reads. Because the throw happens inside the loop over the paths, one replaced file costs the caller every other change in that revision too.

SvnStatus has the same gap on the working-copy side. It knows added, modified, deleted, unversioned and missing, and it throws "Invalid entry itemStatus replaced" when svn reports an item scheduled for replacement. Both readers fill the same struct and share one enum, so I want one new value that serves both. Fixing only the log side would leave a working copy whose status is unreadable until the replacement is committed, after which the same change would read fine.

The second need sits on the same path elements. When an item arrives by copy, svn adds copyfrom-path and copyfrom-rev attributes to it. The present code reads action, kind and the inner text and ignores the rest, so a branched directory is indistinguishable from a newly written one. It belongs with the replaced case because a replacement is often a copy as well: someone deletes a file and copies another version over it. Reporting such an item as replaced without its source would tell only half of what happened.

Take a path with action R, kind file, text /branches/v2/a.txt, copyfrom-path /trunk/a.txt and copyfrom-rev 120. Today the action check throws "Invalid entry action R" and no revision info comes back. With the new code the item has ChangeType Replaced, IsFile true, Name /branches/v2/a.txt, CopyFromName /trunk/a.txt and CopyFromRevision 120.

Take also a plain branch: action A, kind dir, text /branches/v2, copyfrom-path /trunk, copyfrom-rev 97. Today it comes back as Added with IsFile false and its name, and nothing more. Afterwards those three values are the same and the source /trunk at 97 comes with them. A path with action M and no copy attributes gets a null CopyFromName and a CopyFromRevision of 0, which cannot be mistaken for a real source revision of a copy.

I considered mapping R to Added or Modified, which would need no new enum value. Neither is honest, though: the item's earlier history ends at that point, and a reader who sees Modified would expect a continuous one. Splitting it into a Deleted and an Added entry is also possible, but that yields two entries with one name where svn logs a single path, and SvnStatus would need the same trick. A separate Replaced value keeps one entry per path. I put it last in the enum so that the numeric values of the existing five stay what they are.

The mapping itself is a chain of nested conditionals following a separate condition that repeats the same literals. Adding a letter means touching both, and if the condition is widened but the chain forgotten, R silently becomes Deleted; on the status side a forgotten state silently becomes Missing. I therefore move each mapping into a small private function with a switch, where the accepted values and the throw live together. The exception texts stay exactly as they are, and in SvnChangeInfo the action is still checked before the kind, so a path with both wrong complains about the action first.

For the attributes I use AttributeData with a default, as SvnFileList probably already does for the entry kind, so a missing attribute is not an error. An empty path becomes null, which gives callers one clear test for "not copied". The status side leaves both fields unset, because the status XML names no copy source even for a copied item; the field comments say so, since otherwise somebody would read null from a status result as proof that nothing was copied.

What else has to change is mostly the enum comment, which says that the log reader produces the first three values and the status reader all five; both halves become false. Code elsewhere that branches on the change type still has to be checked for a fallback that would treat Replaced as something else. Code that only picks out unversioned and missing items is probably fine, since a replaced item is already scheduled and needs nothing before a commit.

A test should feed the log reader a revision mixing an R path with ordinary ones and check that all come back, with the source set only on the copied ones. It should check that a replaced working-copy item yields Replaced, and that a state such as conflicted still throws "Invalid entry itemStatus conflicted". It is also worth pinning that an A path without copy attributes has a null source and revision 0, as that is what callers will test against.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// SvnChangeInfo only produces the first three values, from the log letters A, M and D;
-        /// SvnStatus produces all five from working-copy item states.
+        /// SvnChangeInfo only produces Added, Modified, Deleted and Replaced, from the log letters
+        /// A, M, D and R; SvnStatus produces all six from working-copy item states.
         /// </summary>
         public enum SvnChangeType
         {
@@ -42,7 +42,8 @@
             Modified,
             Deleted,
             Unversioned,
-            Missing
+            Missing,
+            Replaced
         }
 
         /// <summary>
@@ -54,6 +55,15 @@
             public bool IsFile;
             public string Name;
             public SvnChangeType ChangeType;
+            /// <summary>
+            /// Repository path the item was copied from, or null when it was not copied. Only
+            /// SvnChangeInfo fills it, because svn status --xml does not name the copy source.
+            /// </summary>
+            public string? CopyFromName;
+            /// <summary>
+            /// Revision of CopyFromName that was copied; 0 whenever CopyFromName is null.
+            /// </summary>
+            public int CopyFromRevision;
         }
 
         /// <summary>
@@ -516,15 +526,17 @@
                         if (pathNode is XmlElement p)
                         {
                             var action = p.AttributeData("action");
-                            // Only the A, M and D actions are mapped; any other action letter
-                            // throws.
-                            if (action != "A" && action != "M" && action != "D") throw new TaltatiaSvnException("Invalid entry action " + action);
+                            var changeType = logActionToChangeType(action);
                             var kind = p.AttributeData("kind");
                             if (kind != "file" && kind != "dir") throw new TaltatiaSvnException("Invalid entry kind " + kind);
                             // The path text is taken as svn logs it, relative to the repository
                             // root.
                             var name = p.InnerText;
-                            var e2 = new SvnChange() { IsFile = kind == "file", Name = name, ChangeType = action == "A" ? SvnChangeType.Added : action == "M" ? SvnChangeType.Modified : SvnChangeType.Deleted };
+                            // The copyfrom attributes are present only on items that were added or
+                            // replaced by a copy.
+                            var copyFrom = p.AttributeData("copyfrom-path", "");
+                            var copyFromRev = p.AttributeData("copyfrom-rev", "0").PBToInt();
+                            var e2 = new SvnChange() { IsFile = kind == "file", Name = name, ChangeType = changeType, CopyFromName = string.IsNullOrEmpty(copyFrom) ? null : copyFrom, CopyFromRevision = copyFromRev };
                             result.Changes.Add(e2);
                         }
                     }
@@ -560,9 +572,7 @@
                         // directory, including a missing or deleted directory, counts as a file.
                         var isFile = !Directory.Exists(path);
                         var itemStatus = e.SubElement("wc-status").AttributeData("item");
-                        // Any item status other than the five handled ones throws.
-                        if (itemStatus != "added" && itemStatus != "modified" && itemStatus != "deleted" && itemStatus != "unversioned" && itemStatus != "missing") throw new TaltatiaSvnException("Invalid entry itemStatus " + itemStatus);
-                        var result2 = new SvnChange() { IsFile = isFile, Name = path, ChangeType = itemStatus == "added" ? SvnChangeType.Added : itemStatus == "modified" ? SvnChangeType.Modified : itemStatus == "deleted" ? SvnChangeType.Deleted : itemStatus == "unversioned" ? SvnChangeType.Unversioned : SvnChangeType.Missing };
+                        var result2 = new SvnChange() { IsFile = isFile, Name = path, ChangeType = itemStatusToChangeType(itemStatus) };
                         result.Add(result2);
                     }
                 }
@@ -745,5 +755,38 @@
             var local = utc.ToLocalTime();
             return local;
         }
+
+        /// <summary>
+        /// Maps the action letter of a logged path. R marks an item that was deleted and added
+        /// again under the same name in one revision; any letter not listed here throws.
+        /// </summary>
+        private static SvnChangeType logActionToChangeType(string action)
+        {
+            switch (action)
+            {
+                case "A": return SvnChangeType.Added;
+                case "M": return SvnChangeType.Modified;
+                case "D": return SvnChangeType.Deleted;
+                case "R": return SvnChangeType.Replaced;
+                default: throw new TaltatiaSvnException("Invalid entry action " + action);
+            }
+        }
+
+        /// <summary>
+        /// Maps the item state of a working-copy entry; any state not listed here throws.
+        /// </summary>
+        private static SvnChangeType itemStatusToChangeType(string itemStatus)
+        {
+            switch (itemStatus)
+            {
+                case "added": return SvnChangeType.Added;
+                case "modified": return SvnChangeType.Modified;
+                case "deleted": return SvnChangeType.Deleted;
+                case "unversioned": return SvnChangeType.Unversioned;
+                case "missing": return SvnChangeType.Missing;
+                case "replaced": return SvnChangeType.Replaced;
+                default: throw new TaltatiaSvnException("Invalid entry itemStatus " + itemStatus);
+            }
+        }
     }
 }
